Printing a chart that has no rows fails: the row split yields zero vertical pages, and positioning a page then has nothing to read. A printable area with no height left under the column headers fails the same way. Separately, with ClipTruncatedRows on, a row whose height exactly fills one or more pages loses its last page's content, which comes out blank. An empty chart should print its headers and time scale over PagesPerBand pages, a page without grid room should print headers only, and full-height rows should print whole. All other page splits and visible heights must stay as they are.

The row split keeps one thing per vertical page: the index of the row the page starts with, in the ArrayList _firstRowsIndices. A row taller than the grid repeats its index for each extra page. Everything else about a page, namely how far down the content it starts and how much of it is visible, is worked out again later from those indices, in ComputeDeltaPageOffsetY and ComputeActualHeightClip. Both problems come from that second derivation.

The first problem is the empty chart. With RowCount 0 the outer loop never runs, so the list stays empty and _vPages is set to 0. SetPages then receives PagesPerBand times 0. If a page is printed anyway, ComputeActualHeightClip either divides by zero in PageIndex % _vPages or, in over-then-down order, reads element 0 of an empty list and throws. Neither result is useful to someone printing a schedule that simply has nothing in it yet.

The zero-height grid takes a slightly different route to the same failure. The early return leaves _vPages at 1, so a page count is announced, but the list is still empty and the cast of _firstRowsIndices[vIndex] throws. The comment there says the split stops with an empty list and one vertical page, and those two facts contradict each other as soon as a page is drawn.

The second problem is the modulo in the ClipTruncatedRows branch. It takes the row height modulo the grid height to find what is left of a tall row after its full slices. That works when something is left, but when the row is an exact multiple of the grid height the remainder is 0, although the last slice is a full page.

Take a grid height of 100 and rows of 200 and 20. The present split gives first rows 0, 0, 1. On the second vertical page r1 is 0 and r2 is 1, so the height is 200 % 100, which is 0, plus the distance from row 1 to row 1, also 0. The clip is 0 high and the lower half of the row is never printed. A single row of 100 followed by one of 30 fails in the same way on its only page, since 100 % 100 is 0 as well.

I could patch each spot: special-case a zero remainder, guard the list access, force _vPages to at least 1. That would leave three places reconstructing facts that the split already knew. I prefer to have the split record what each page shows, so that drawing reads it. Each vertical page becomes a small RowPage holding its top, its height, and whether it continues a row begun on an earlier page.

With that, the 200 and 20 example gives tops 0, 100 and 200 with heights 100, 100 and 20. The second page is 100 high because the split stores the row height minus what has already been shown, 200 - 100, and no modulo is involved. For the familiar case of rows 40, 50, 30, 250 and 20, the tops are 0, 90, 120, 220, 320 and 370, and the heights are 90, 30, 100, 100, 50 and 20. That is the same six pages as before, and the tall row's last slice is still 50.

The page count must not shift for charts that print correctly today. The present loop adds an extra page while a counter starting at one grid height stays below the row height. I keep that comparison as shown + gridHeight < rowHeight, so a row of 200 still takes two pages and one of 250 still takes three. The greedy packing of ordinary rows keeps its test too: a row moves to the next page only when the accumulated height plus its own exceeds the grid height.

The behaviour with ClipTruncatedRows off needs care, because it is not simply the page's own height. For the last slice of a 250 row, the present code takes the distance from row 3 to row 4, 250, and caps it at 100, so the page is filled and the top of the following row shows below the slice. That is what the setting means when it is off, so I keep it: a page that continues a row returns the full grid height unless ClipTruncatedRows is set. This is the reason RowPage carries the ContinuesRow flag.

The last vertical page is also special today. ComputeActualHeightClip returns the full table area height, and the sheet clip is the sheet area height times the number of vertical pages. I leave both alone. The one exception is a grid area of zero height, where I return 0 first. Otherwise the only page would count as the last one and its grid clip would reach past the headers into space the page does not have. The sheet's clip is already zero in that case, because it multiplies the sheet area's height, which is probably the same zero.

For an empty chart the split adds one page with top 0 and height 0. The drawing code then translates by 0 and never asks the table for the position of a row that does not exist. A caller does see a different page count: PagesPerBand where it used to be 0. IQScheduleChart prints with PagesPerBand set to 1, so an empty schedule becomes a single page with headers and the time scale. It still has to be checked that the table and sheet print routines accept a grid with no rows.

The mapping from PageIndex to the two page indices is spelled out again in each method that needs it, and all of them depend on _vPages not being zero. Since I am touching those methods anyway, I put the mapping in HorizontalPageIndex and VerticalPageIndex next to IsFirstColumn, with IsLastVerticalPage and CurrentRowPage built on them. The formulas themselves stay the same, including the down-then-over order. They are private, so the public surface does not change.

One difference in timing is worth noting. Today row positions are read again for each page, while the split is held from when it was computed. Afterwards both come from the same moment. The clip also stops calling the table's own GetRowHeight and uses the gap between row positions, as the split does. The two should agree for ordinary rows, and using one measure means a page's height cannot disagree with where the next page starts.

Tests should pin down both page orders. An empty chart with PagesPerBand 2 should report two pages and print them without throwing. With ClipTruncatedRows on, rows of 200 and 20 in a grid of 100 should show the row's lower half on the second vertical page, and a row of 100 followed by 30 should show fully. The 40, 50, 30, 250, 20 case should keep six vertical pages, with the fifth showing 50 when clipping is on and 100 when it is off. A printable area no taller than the headers should print without an exception and without any rows.

@@ -4,10 +4,11 @@
  * into area rectangles in page coordinates. The content is also measured in chart coordinates
  * starting at 0,0. Each part is then drawn clipped to its area and translated by the page's
  * horizontal and vertical offset. The page count is PagesPerBand horizontal pages times the
- * vertical pages produced by splitting the rows. PageIndex maps to those two indices differently
+ * vertical pages produced by splitting the rows; there is always at least one vertical page, even
+ * for a chart without rows. PageIndex maps to those two indices differently
  * depending on IsOverThenDownOrder.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -47,10 +48,10 @@
         DateTime _lastDate;
         TimePrintContext _timeContext;
         /// <summary>
-        /// Index of the first row on each vertical page. A row taller than the grid area repeats
-        /// its index once for each extra page it spans.
-        /// </summary>
-        ArrayList _firstRowsIndices;
+        /// The slice of the rows shown on each vertical page. Never empty once the rows have been
+        /// split.
+        /// </summary>
+        List<RowPage> _rowPages;
         int _vPages = 1;
         /// <summary>
         /// Grid height actually shown on the current page, recomputed on every page.
@@ -213,8 +214,7 @@
                 RectangleF printBounds = _ganttSheetBounds;
                 // On the last vertical page the sheet is given twice the clip height instead of
                 // the row-height sum.
-                int verticalIndex = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
-                if (verticalIndex == _vPages - 1) printBounds.Height = clipBounds.Height * 2;
+                if (IsLastVerticalPage) printBounds.Height = clipBounds.Height * 2;
                 _chart.GanttSheet.Print(ppea, TimePrintContext, printBounds);
             }
             finally
@@ -420,10 +420,29 @@
         /// With PagesPerBand 2 and 3 vertical pages, page 4 is horizontal 0, vertical 2 in the
         /// first order and horizontal 1, vertical 1 in the second.
         /// </summary>
+        int HorizontalPageIndex
+        {
+            get { return IsOverThenDownOrder ? PageIndex % PagesPerBand : PageIndex / _vPages; }
+        }
+        /// <summary>
+        /// Counterpart of HorizontalPageIndex: which slice of the rows the current page shows.
+        /// </summary>
+        int VerticalPageIndex
+        {
+            get { return IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages; }
+        }
+        bool IsLastVerticalPage
+        {
+            get { return VerticalPageIndex == _vPages - 1; }
+        }
+        RowPage CurrentRowPage
+        {
+            get { return _rowPages[VerticalPageIndex]; }
+        }
         bool IsFirstColumn()
         {
             // True for every page whose horizontal page index is zero.
-            return (IsOverThenDownOrder ? PageIndex % PagesPerBand : PageIndex / _vPages) == 0;
+            return HorizontalPageIndex == 0;
         }
         bool MustPrintGanttTable()
         {
@@ -435,48 +454,97 @@
         #endregion
         #region Computing of vertical pages matrixes
         /// <summary>
+        /// One vertical page of the row split.
+        /// </summary>
+        sealed class RowPage
+        {
+            public RowPage(float top, float height, bool continuesRow)
+            {
+                Top = top;
+                Height = height;
+                ContinuesRow = continuesRow;
+            }
+            /// <summary>
+            /// Distance from the top of row 0 to the first content shown on the page.
+            /// </summary>
+            public float Top { get; private set; }
+            /// <summary>
+            /// Height of the content that belongs to this page, up to where the next page starts.
+            /// </summary>
+            public float Height { get; private set; }
+            /// <summary>
+            /// True when the page starts inside a tall row that began on an earlier page.
+            /// </summary>
+            public bool ContinuesRow { get; private set; }
+        }
+        /// <summary>
         /// Packs rows greedily into pages of the grid area height. With grid height 100 and rows of
-        /// 40, 50, 30, 250 and 20, the first rows are 0, 2, 3, 3, 3, 4. Rows 0 and 1 fit together.
-        /// Row 2 is alone because adding 250 overflows. Row 3 fills three pages (100, 200, 300 ≥
-        /// 250). Row 4 starts the sixth page.
+        /// 40, 50, 30, 250 and 20, the page tops are 0, 90, 120, 220, 320, 370 and the heights are
+        /// 90, 30, 100, 100, 50, 20. Rows 0 and 1 fit together. Row 2 is alone because adding 250
+        /// overflows. Row 3 fills three pages. Row 4 starts the sixth page.
         /// </summary>
         void ComputeVerticalPagesCount()
         {
-            _firstRowsIndices = new ArrayList();
-            _vPages = 1;
+            _rowPages = new List<RowPage>();
             GanttTable table = _chart.GanttTable;
             float gridHeight = _ganttTableGridAreaBounds.Height;
-            // A zero-height grid cannot hold rows, so the split stops with an empty list and one
-            // vertical page.
-            if (gridHeight == 0) return;
-            int rowCount = table.RowCount;
-            int rowNumber = 0;
-            float accumulatedHeight = 0;
-            while (rowNumber < rowCount)
-            {
-                _firstRowsIndices.Add(rowNumber);
-                float rowHeight = GetRowHeight(table, rowNumber);
-                accumulatedHeight = rowHeight;
-                if (rowHeight > gridHeight)
+            // A zero-height grid cannot hold rows, so none are split.
+            if (gridHeight > 0)
+            {
+                int rowNumber = 0;
+                while (rowNumber < table.RowCount)
                 {
-                    float heightCounter = gridHeight;
-                    while (heightCounter < rowHeight)
+                    if (GetRowHeight(table, rowNumber) > gridHeight)
                     {
-                        _firstRowsIndices.Add(rowNumber);
-                        heightCounter += gridHeight;
+                        AddTallRowPages(table, rowNumber, gridHeight);
+                        ++rowNumber;
                     }
-                    ++rowNumber;
-                    continue;
+                    else rowNumber = AddWholeRowsPage(table, rowNumber, gridHeight);
                 }
-                while (++rowNumber < rowCount)
-                {
-                    rowHeight = GetRowHeight(table, rowNumber);
-                    if (accumulatedHeight + rowHeight > gridHeight)
-                        break;
-                    accumulatedHeight += rowHeight;
-                }
-            }
-            _vPages = _firstRowsIndices.Count;
+            }
+            // Without any row to show, one empty page still carries the headers and time scale.
+            if (_rowPages.Count == 0) _rowPages.Add(new RowPage(0, 0, false));
+            _vPages = _rowPages.Count;
+        }
+        /// <summary>
+        /// Slices a row taller than the grid. The last slice holds what is left, which is a full
+        /// grid height when the row is an exact multiple of it.
+        /// </summary>
+        void AddTallRowPages(GanttTable table, int row, float gridHeight)
+        {
+            float top = GetRowTop(table, row);
+            float rowHeight = GetRowHeight(table, row);
+            float shown = 0;
+            while (shown + gridHeight < rowHeight)
+            {
+                _rowPages.Add(new RowPage(top + shown, gridHeight, shown > 0));
+                shown += gridHeight;
+            }
+            _rowPages.Add(new RowPage(top + shown, rowHeight - shown, true));
+        }
+        /// <summary>
+        /// Adds one page with as many whole rows as fit and returns the row the next page starts
+        /// with.
+        /// </summary>
+        int AddWholeRowsPage(GanttTable table, int firstRow, float gridHeight)
+        {
+            float height = GetRowHeight(table, firstRow);
+            int nextRow = firstRow + 1;
+            while (nextRow < table.RowCount)
+            {
+                float rowHeight = GetRowHeight(table, nextRow);
+                if (height + rowHeight > gridHeight)
+                    break;
+                height += rowHeight;
+                ++nextRow;
+            }
+            _rowPages.Add(new RowPage(GetRowTop(table, firstRow), height, false));
+            return nextRow;
+        }
+
+        static float GetRowTop(GanttTable table, int row)
+        {
+            return table.GetRowPosition(row) - table.GetRowPosition(0);
         }
 
         static float GetRowHeight(GanttTable table, int row)
@@ -533,7 +601,7 @@
         float ComputePageOffsetX()
         {
             float offset = _timeScaleAreaBounds.X;
-            int horizontalIndex = IsOverThenDownOrder ? PageIndex % PagesPerBand : PageIndex / _vPages;
+            int horizontalIndex = HorizontalPageIndex;
             if (_chart.GanttSheet.IsRightToLeft())
             {
                 float breadth = RepeatTable ? _timeScaleAreaBounds.Width : ClientPrintingArea.Width;
@@ -559,28 +627,16 @@
         }
 
         /// <summary>
-        /// Distance from row 0 to the page's first row, plus one grid height for each earlier page
-        /// that began with the same row. In the split example, vertical page 4 gets position(3)
-        /// minus position(0) plus 200, so it shows the tall row's third slice.
-        /// </summary>
-        float ComputeDeltaPageOffsetY(int vIndex)
-        {
-            int f = (int)_firstRowsIndices[vIndex];
-            float delta = _chart.GanttTable.GetRowPosition(f) - _chart.GanttTable.GetRowPosition(0);
-            for (int i = vIndex - 1; i >= 0 && f == (int)_firstRowsIndices[i]; --i)
-                delta += _ganttTableGridAreaBounds.Height;
-            return delta;
-        }
+        /// Moves the content up by the page's top. In the split example, vertical page 4 is moved
+        /// up by 320, so it shows the tall row's third slice.
+        /// </summary>
         float ComputeGanttSheetPageOffsetY()
         {
-            float offset = _ganttSheetAreaBounds.Y;
-            int vIndex = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
-            return offset - ComputeDeltaPageOffsetY(vIndex);
+            return _ganttSheetAreaBounds.Y - CurrentRowPage.Top;
         }
         float ComputeGanttTableGridPageOffsetY()
         {
-            int vIndex = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
-            return _ganttTableGridAreaBounds.Y - GetFirstRowOffset() - ComputeDeltaPageOffsetY(vIndex);
+            return _ganttTableGridAreaBounds.Y - GetFirstRowOffset() - CurrentRowPage.Top;
         }
         #endregion
         #region TimeContext
@@ -618,38 +674,22 @@
         #region Clip calculation
         /// <summary>
         /// Grid height to show on this page, at most the grid area height. On the last vertical
-        /// page the full table area height is returned.
+        /// page the full table area height is returned, unless the grid area has no height at all.
         /// </summary>
         float ComputeActualHeightClip()
         {
-            int vIndex = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
-            int r1 = (int)_firstRowsIndices[vIndex];
-            if (vIndex + 1 < _firstRowsIndices.Count)
-            {
-                int r2 = (int)_firstRowsIndices[vIndex + 1];
-                // The next page continues the same tall row, so this page is filled completely.
-                if (r1 == r2) return _ganttTableGridAreaBounds.Height;
-                float f;
-                if (ClipTruncatedRows)
-                {
-                    // Shows only the part of the first row left over after full-page slices, plus
-                    // the whole rows up to the next page's first row. For the 250 row's last page
-                    // in the split example, this is 250 % 100 = 50.
-                    f = _chart.GanttTable.GetRowHeight(r1) % _ganttTableGridAreaBounds.Height;
-                    f += _chart.GanttTable.GetRowPosition(r2) -
-                    _chart.GanttTable.GetRowPosition(r1 + 1);
-                }
-                else
-                {
-                    // Whole rows from the page's first row to the next page's first row, so a row
-                    // that would be cut off moves to the next page. In the split example the first
-                    // page gets 90.
-                    f = _chart.GanttTable.GetRowPosition(r2) -
-                    _chart.GanttTable.GetRowPosition(r1);
-                }
-                return Math.Min(f, _ganttTableGridAreaBounds.Height);
-            }
-            return _ganttTableAreaBounds.Height;
+            float gridHeight = _ganttTableGridAreaBounds.Height;
+            // No room below the headers, so no part of any row may show.
+            if (gridHeight == 0) return 0;
+            if (IsLastVerticalPage) return _ganttTableAreaBounds.Height;
+            RowPage page = CurrentRowPage;
+            // Unless truncated rows are clipped, the space below a tall row's last slice shows the
+            // beginning of the rows that follow. In the split example vertical page 4 gets 100
+            // instead of 50.
+            if (page.ContinuesRow && !ClipTruncatedRows) return gridHeight;
+            // Otherwise only the page's own content shows, so a row that would be cut off moves to
+            // the next page. In the split example the first page gets 90.
+            return page.Height;
         }
         float ComputeGanttTableGridClipHeight()
         {
@@ -658,10 +698,9 @@
         }
         float ComputeGanttSheetClipHeight()
         {
-            int vIndex = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
             // For the last of 3 vertical pages this returns three times the sheet area height.
-            if (vIndex == _vPages - 1)
-                return _ganttSheetAreaBounds.Height * (vIndex + 1);
+            if (IsLastVerticalPage)
+                return _ganttSheetAreaBounds.Height * _vPages;
             return _actualClipHeight;
         }
         #endregion
